CounterProperty spells out its pipe-delimited layout separately in every method that writes or reads it: the separator is repeated in the stored text, the display text and the parser, and the expected number of parts is a bare 4. The reading path is also nested deeper than it needs to be, and decimal parsing makes a check it does not need. Please tidy this so the layout is defined once and each method reads straight through. Stored text, display text and parsing results must stay exactly as they are, because saved values depend on them.

CounterProperty turns a meter reading into pipe-delimited text and back. SerializeValue interpolates Number, PreviousValue, CurrentValue and Delta with literal pipes between them, GetDisplayValue does the same for the two readings, and DeserializeValue splits on a pipe character and compares the length with 4. These are three statements of one convention, and nothing ties them together. Someone who touches the layout in one method has to remember the others, and a mismatch would not fail loudly: DeserializeValue would find the wrong number of parts and silently leave the fields alone.

The control flow is the second thing to tidy. DeserializeValue wraps its four assignments in two nested conditions, neither of which has an else branch, so the useful work sits two levels deep. SerializeValue puts its main result inside the condition and the exceptional null at the end, although its comment talks about the case where nothing is stored. Turning both into early exits puts the refusal first and the real work at the method's base level. For SerializeValue the negation has to be exact: "both have a value" becomes "either lacks one", so the operator changes from and to or.

I want one private constant for the separator, one for the number of stored parts, and one small private helper that joins parts. Constants alone would be enough to remove the literals, but an interpolated string with a separator placeholder between every pair of values is harder to read than what is there today. A helper that takes the parts in order keeps the two writing methods short and leaves the separator used in exactly two spots, the join and the split.

The helper's parameter type matters. Taking objects looks convenient, since the decimals could be passed directly, but on the classic .NET Framework the object-array overload of string.Join returns an empty string when the first element is null. Number can be null in SerializeValue, and PreviousValue can be null in GetDisplayValue, so that route could lose a whole value. The string-array overload writes a null element as empty text, which is also what interpolation does. So the helper takes strings, and the callers convert the decimals with ToString. On a nullable decimal that gives an empty string when there is no value and otherwise the current-culture general format, which matches what the interpolated strings produce now.

ParseDecimal checks for null or empty before calling decimal.TryParse, yet TryParse already returns false for both. The check adds nothing, and the body can be a single conditional expression that yields the value or a null decimal. I keep the same TryParse overload so the accepted number formats stay as they are. The null-or-empty test in DeserializeValue is different: null would throw on Split, so that one stays as an early return.

Take Number "M1", PreviousValue 100, CurrentValue 125 and Delta 25. The present code stores "M1|100|125|25", and joining the four strings gives the same text. Reading it back splits into four parts and fills the four properties with those values both before and after. With Number and Delta both null and the same readings, the interpolated string gives "|100|125|", and so does the string-array join, which is precisely the case the object overload could get wrong.

The display form has its own edge. GetDisplayValue has no condition, so with no readings it returns a lone "|", and with only CurrentValue set to 125 it returns "|125". The new version gives the same results, because it joins two strings whether or not they are empty. A lone pipe may look odd to a user, but changing it would be a change in behaviour and not part of this work. Likewise, a Number that itself contains a pipe still produces five parts and is still ignored on reading.

Nothing outside the class should need to follow. PropertyJsonConverter and ListOfPropertyJsonConverter both create CounterProperty from JSON, and the public properties and overridden methods they may rely on keep their names, types and signatures. The additions are private constants and a private static method, which Json.NET does not map by default, so the JSON contract is unaffected.

Tests should pin the text itself and not only a round trip, since a round trip would still pass if the separator changed on both sides. I would assert the full stored string, the stored string with null Number and Delta, null when either reading is missing, and the display text with one and with no readings. For reading, I would check that three or five parts leave existing values untouched, and that an empty or non-numeric part becomes null, as in "M1||abc|25", where only Number and Delta are filled.

@@ -8,6 +8,16 @@
     /// </summary>
     public class CounterProperty : Property
     {
+        /// <summary>
+        /// Separates the parts in both the stored and the display form.
+        /// </summary>
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// Parts in the stored form: number, previous value, current value and delta.
+        /// </summary>
+        private const int StoredPartCount = 4;
+
         public string Number { get; set; }
 
         public decimal? CurrentValue { get; set; }
@@ -22,18 +32,17 @@
         public override string SerializeValue()
         {
             // Nothing is stored until both readings are set; Delta may stay empty.
-            if (CurrentValue.HasValue && PreviousValue.HasValue)
-            {
-                return $"{Number}|{PreviousValue}|{CurrentValue}|{Delta}";
-            }
-            return null;
+            if (!CurrentValue.HasValue || !PreviousValue.HasValue)
+                return null;
+
+            return JoinParts(Number, PreviousValue.ToString(), CurrentValue.ToString(), Delta.ToString());
         }
         /// <summary>
         /// Shows the two readings only, e.g. "100|125".
         /// </summary>
         public override string GetDisplayValue()
         {
-            return $"{PreviousValue}|{CurrentValue}";
+            return JoinParts(PreviousValue.ToString(), CurrentValue.ToString());
         }
 
         /// <summary>
@@ -41,18 +50,18 @@
         /// </summary>
         public override void DeserializeValue(string val)
         {
-            if (!string.IsNullOrEmpty(val))
-            {
-                var vals = val.Split('|');
-                if (vals.Length == 4)
-                {
-                    Number = vals[0];
-                    // An empty or unparsable part becomes null, not zero.
-                    PreviousValue = ParseDecimal(vals[1]);
-                    CurrentValue = ParseDecimal(vals[2]);
-                    Delta = ParseDecimal(vals[3]);
-                }
-            }
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            var vals = val.Split(PartSeparator);
+            if (vals.Length != StoredPartCount)
+                return;
+
+            Number = vals[0];
+            // An empty or unparsable part becomes null, not zero.
+            PreviousValue = ParseDecimal(vals[1]);
+            CurrentValue = ParseDecimal(vals[2]);
+            Delta = ParseDecimal(vals[3]);
         }
 
         /// <summary>
@@ -60,9 +69,15 @@
         /// </summary>
         private static decimal? ParseDecimal(string val)
         {
-            if (!string.IsNullOrEmpty(val) && decimal.TryParse(val, out decimal value))
-                return value;
-            return null;
+            return decimal.TryParse(val, out decimal value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A null part is written as empty text, so the number of parts never changes.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartSeparator.ToString(), parts);
         }
 
         /// <summary>
